When a joint annotation needs a routed leader, the oblique and free-angle routes are tried only if few candidates were accepted before them. That count says nothing about where the candidates lie. Dozens can be small shifts of one position, so a single neighbouring annotation can block them all while the other routes stay untried.

Base that decision on how many really separate places the joint has. While these are scarce, also look for orthogonal places spaced by the measured size of the annotation, before falling back to diagonals. Joints that already have enough separate places need no further search.

BuildRoutedDomains collects every acceptable position for one joint annotation in domain, and a solver later picks one position per annotation. Near the end of the method there are two fallback searches, both guarded by domain.Count. The oblique family runs only when the domain holds fewer than 20 candidates, and the free-angle family runs only when it holds none.

The trouble is that a count of candidates is not a count of places. An annotation body is large compared with a shift of a few millimetres, so many accepted candidates can be the same spot in the drawing with a slightly different leader. To the solver they are one option: if another annotation takes that spot, they all tend to fail together.

Take a joint whose only free pocket has room for one body and a little slack, and suppose 24 shifted variants fit there. Under the present guards, 24 is not below 20, so the oblique loops are skipped, and 24 is not 0, so the angle loops are skipped too. The domain looks rich but offers one place. With the new rule the first of those bodies becomes a seat, the other 23 overlap it, and seats.Count is 1. That is below EnoughSeats, which is 6, so the alternative searches start.

The free-angle guard has the same weakness in a sharper form. A single accepted candidate is enough to switch that search off, although one candidate is exactly the case where any neighbour can ruin the joint. I therefore open it below LastResortSeats, which is 2. An empty domain still qualifies, so the case served today is kept, and a domain with one place now qualifies as well.

I record a seat at the point where a candidate has passed every rejection, next to the cost calculation. The stored box is body.Expand(_gap), and a later body counts as a new seat only if it overlaps none of the stored ones. The margin matters because two bodies closer than _gap are hardly two independent options. The comparison is strict, so boxes that only touch count as separate.

This is a greedy count in order of arrival, not the largest possible set of disjoint bodies. It can underestimate, and the consequence is only that an extra search runs. An exact maximum would cost far more and would not improve a decision that is a threshold anyway. The count also ignores leaders, since it asks where the annotation can sit, and checking leaders against each other remains the job of the solver.

Raising the limit of 20 would be the smaller change, but no candidate count works: 200 variants of one pocket are still one place. Running all the families unconditionally is also unattractive. The oblique loops produce 936 routes and the angle loops 4400, and the existing comment wants diagonals kept out of drawings that have clear space.

Opening the diagonals sooner would by itself bring them into more drawings, so I put an orthogonal search in front of them. MeasuredRoutes steps by the size of the annotation instead of by fixed millimetres. Each row and column moves the text by a whole seat, so the candidates are spread out by construction. Column 0 goes straight up or down from the anchor, and the other columns go sideways first and then vertically. That makes 6 rows, 5 columns, 2 vertical directions and 2 text sides, or 120 routes.

The step comes from the boxes already measured in the temporary SubTransaction. As an example in paper millimetres, take a text 30 wide and 6 high, a marker that reaches 2 from its centre on every side, and a gap of 1. Then seatWidth is 30 + 4 + 3 = 37 and seatHeight is 7 + 2 + 2 = 11. Both include two gaps of separation rather than one, so that rounding does not make neighbouring seats of the grid look overlapped. A larger text widens the grid by itself.

I move the oblique and angle loops into ObliqueRoutes and AngledRoutes, which yield points and a text side. The lengths, angles and nesting stay the same, so each family offers its routes in the same order as today. They are iterators, so a family that is not needed builds no points. A small local function, Fallback, then holds the one rule that decides whether a family runs, and the three calls read as the order of preference.

The cost formula stays as it is. A route with an oblique first leg still carries 120 instead of 100, so a diagonal that now enters a crowded joint competes with a handicap of 20 paper millimetres. It can still win over an orthogonal route that is longer by more than that, which seems right to me: such a detour is worse to read than a short diagonal.

One difference goes the other way. If 8 candidates fall into 7 separate seats, today's guard runs the oblique search because 8 is below 20, whereas the new rule skips it because 7 is not below 6. I accept that, because 7 disjoint places are better prospects than 20 crowded ones, and it follows the stated intention of avoiding diagonals where there is room. The extra work lands on crowded joints, and the heaviest search is limited to those with fewer than 2 seats.

The signature of BuildRoutedDomains does not change, and the method still returns a list of candidates that its caller appends to its own, so nothing else has to be adapted. The early return after a failed measurement comes before any of this and still gives an empty list. The required number of seats could depend on how many lines meet at the joint, but the method does not receive that number, so two named constants are the honest choice for now.

Tests should pin the decision rather than exact coordinates. A pocket that admits many shifted variants of one body must now get the measured and oblique searches, and an open area with at least 6 disjoint bodies must get neither. A joint with exactly one seat after those searches must reach the free angles. For MeasuredRoutes alone, it is worth checking that it yields 120 routes, that column 0 has two points and the others three, and that every route starts at the anchor.

@@ -6,9 +6,16 @@
 {
     private sealed partial class LayoutContext
     {
+        // Un asiento es un sitio del dibujo, no un candidato: dos cuerpos que se pisan cuentan
+        // como el mismo. Por debajo de EnoughSeats se abren las familias alternativas; la de
+        // ángulos libres solo entra si ni siquiera se alcanza LastResortSeats.
+        private const int EnoughSeats = 6;
+        private const int LastResortSeats = 2;
+
         private List<AnnotationPlacementSolver.Candidate<JointTarget>> BuildRoutedDomains(PropertyLine line, Segment segment, string prefix, long coordinateType)
         {
             var domain = new List<AnnotationPlacementSolver.Candidate<JointTarget>>();
+            var seats = new List<DocumentationLayout.Box>();
 
             var anchor = Project(segment.A);
 
@@ -42,6 +49,11 @@
             }
 
             var textWidth = textRelative.Right - textRelative.Left;
+            // Paso de la malla de asientos: cuerpo completo (texto, separación y símbolo) más
+            // dos holguras, para que el redondeo no haga solapar asientos contiguos.
+            var seatWidth = textWidth + markerRelative.Right - markerRelative.Left + _gap * 3;
+            var seatHeight = Math.Max(textRelative.Top - textRelative.Bottom + _gap, markerRelative.Top)
+                - Math.Min(_gap, markerRelative.Bottom) + _gap * 2;
             double Mm(double value) => UnitUtils.ConvertToInternalUnits(value * _view.Scale, UnitTypeId.Millimeters);
 
             void Candidate(List<DocumentationLayout.Point> points, int horizontal)
@@ -89,6 +101,9 @@
                 }
                 var diagonalRevealed = Math.Abs(routePoints[1].X - anchor.X) > 1E-6 && Math.Abs(routePoints[1].Y - anchor.Y) > 1E-6;
                 var cost = route.Sum(r => (r.right - r.left).Length) + Mm(diagonalRevealed ? 120 : 100);
+                // Solo abre asiento nuevo el cuerpo que no pisa ninguno anterior; las variantes
+                // desplazadas unos milímetros no dan al solver una alternativa real.
+                if (!seats.Exists(seat => SeatsOverlap(seat, body))) seats.Add(body.Expand(_gap));
                 domain.Add(new(new JointTarget(line, segment, prefix, true, routePoints[1], boxOrigin, textOrigin, 0, false, routePoints, false, 0), body, route, cost, arrowCandidate, Mm(1)));
             }
 
@@ -123,42 +138,84 @@
                 Candidate([anchor, first, middle, end], textSide);
             }
 
-            // Si los asientos cercanos ya están ocupados, una oblicua puede resolver el hueco
-            // perdido. Se restringe al fallback para no añadir diagonales donde existe espacio claro.
-            if (domain.Count < 20)
+            // Las familias alternativas se abren según los sitios distintos ya encontrados, no según
+            // el número de candidatos: muchas variantes de un mismo hueco se pierden todas a la vez.
+            void Fallback(int requiredSeats, IEnumerable<(List<DocumentationLayout.Point> Points, int TextSide)> routes)
+            {
+                if (seats.Count >= requiredSeats) return;
+                foreach (var (points, textSide) in routes) Candidate(points, textSide);
+            }
+
+            Fallback(EnoughSeats, MeasuredRoutes(anchor, seatWidth, seatHeight));
+            Fallback(EnoughSeats, ObliqueRoutes(anchor, Mm));
+            Fallback(LastResortSeats, AngledRoutes(anchor, Mm));
+
+            return domain;
+        }
+
+        private static bool SeatsOverlap(DocumentationLayout.Box a, DocumentationLayout.Box b) =>
+            a.Left < b.Right && b.Left < a.Right && a.Bottom < b.Top && b.Bottom < a.Top;
+
+        // Malla ortogonal con el paso de la propia anotación: cada fila y cada columna lleva el
+        // texto a un sitio distinto. La columna central sale en vertical desde el vértice.
+        private static IEnumerable<(List<DocumentationLayout.Point> Points, int TextSide)> MeasuredRoutes(
+            DocumentationLayout.Point anchor, double seatWidth, double seatHeight)
+        {
+            foreach (var row in new[] { 1, 2, 3, 4, 5, 6 })
+            foreach (var column in new[] { 0, 1, -1, 2, -2 })
+            foreach (var verticalDirection in new[] { 1, -1 })
+            foreach (var textSide in new[] { 1, -1 })
+            {
+                var rise = new DocumentationLayout.Point(0, seatHeight * row * verticalDirection);
+                if (column == 0)
+                {
+                    yield return ([anchor, anchor + rise], textSide);
+                    continue;
+                }
+                var turn = anchor + new DocumentationLayout.Point(seatWidth * column, 0);
+                yield return ([anchor, turn, turn + rise], textSide);
+            }
+        }
+
+        // Si los asientos ortogonales escasean, una oblicua puede resolver el hueco perdido.
+        // Se restringe al fallback para no añadir diagonales donde existe espacio claro.
+        private static IEnumerable<(List<DocumentationLayout.Point> Points, int TextSide)> ObliqueRoutes(
+            DocumentationLayout.Point anchor, Func<double, double> mm)
+        {
             foreach (var diagonal in new[] { 2.0, 3, 4, 6, 8, 12, 16, 24, 32 })
             foreach (var horizontal in new[] { 1, -1 })
             foreach (var vertical in new[] { 1, -1 })
             foreach (var textSide in new[] { 1, -1 })
             {
-                var corner = anchor + new DocumentationLayout.Point(Mm(diagonal) * horizontal, Mm(diagonal) * vertical);
-                Candidate([anchor, corner], textSide);
+                var corner = anchor + new DocumentationLayout.Point(mm(diagonal) * horizontal, mm(diagonal) * vertical);
+                yield return ([anchor, corner], textSide);
                 foreach (var finalLength in new[] { 4.0, 8, 16, 32, 64, 96 })
                 {
-                    Candidate([anchor, corner, corner + new DocumentationLayout.Point(0, Mm(finalLength) * vertical)], textSide);
-                    Candidate([anchor, corner, corner + new DocumentationLayout.Point(Mm(finalLength) * horizontal, 0)], textSide);
-                }
-            }
-
-            // Último intento geométrico desde el mismo vértice del joint. Evita recolocar
-            // el texto del punto anterior: obliga a salir desde la coordenada inicial.
-            if (domain.Count == 0)
+                    yield return ([anchor, corner, corner + new DocumentationLayout.Point(0, mm(finalLength) * vertical)], textSide);
+                    yield return ([anchor, corner, corner + new DocumentationLayout.Point(mm(finalLength) * horizontal, 0)], textSide);
+                }
+            }
+        }
+
+        // Último intento geométrico desde el mismo vértice del joint. Evita recolocar
+        // el texto del punto anterior: obliga a salir desde la coordenada inicial.
+        private static IEnumerable<(List<DocumentationLayout.Point> Points, int TextSide)> AngledRoutes(
+            DocumentationLayout.Point anchor, Func<double, double> mm)
+        {
             foreach (var angle in new[] { 22.5, 67.5, 112.5, 157.5, 202.5, 247.5, 292.5, 337.5 })
             foreach (var firstLength in new[] { 0.5, 1.0, 2, 3, 4, 6, 8, 12, 16, 24, 32 })
             foreach (var textSide in new[] { 1, -1 })
             {
                 var radians = angle * Math.PI / 180;
-                var firstCorner = anchor + new DocumentationLayout.Point(Math.Cos(radians) * Mm(firstLength), Math.Sin(radians) * Mm(firstLength));
-                Candidate([anchor, firstCorner], textSide);
+                var firstCorner = anchor + new DocumentationLayout.Point(Math.Cos(radians) * mm(firstLength), Math.Sin(radians) * mm(firstLength));
+                yield return ([anchor, firstCorner], textSide);
                 foreach (var finalLength in new[] { 4.0, 8, 16, 32, 64, 96 })
                 foreach (var direction in new[] { 1, -1 })
                 {
-                    Candidate([anchor, firstCorner, firstCorner + new DocumentationLayout.Point(0, Mm(finalLength) * direction)], textSide);
-                    Candidate([anchor, firstCorner, firstCorner + new DocumentationLayout.Point(Mm(finalLength) * direction, 0)], textSide);
-                }
-            }
-
-            return domain;
+                    yield return ([anchor, firstCorner, firstCorner + new DocumentationLayout.Point(0, mm(finalLength) * direction)], textSide);
+                    yield return ([anchor, firstCorner, firstCorner + new DocumentationLayout.Point(mm(finalLength) * direction, 0)], textSide);
+                }
+            }
         }
 
         public bool TryPlaceJoint(List<(PropertyLine Line, Segment Segment, string Prefix)> targets,
